Bookmarks 0 to 9 can only be set and jumped to with the digits on the top row; the same digits on the numeric keypad are not bound. Keypad digits should do the same for bookmarks, with the top-row bindings unchanged, so keypad users can work with numbered bookmarks too.

The numbered bookmark bindings are registered one by one for `Keys.D0` to `Keys.D9`: `ToggleBookMarkEventEx` in state 1 with the bookmark number as parameter, and `MoveBookMarkEvent` for the same digits with Ctrl held. In Windows Forms the keypad digits are different key codes, `Keys.NumPad0` to `Keys.NumPad9`, so none of these registrations match them. Pressing 3 on the keypad arrives as `NumPad3` (99), not `D3` (51).

I want the keypad to mirror the top row exactly: in state 1 a keypad digit toggles the bookmark with or without Ctrl, and Ctrl plus a keypad digit jumps to it. Translating keypad codes to top-row codes at lookup time would also work, but it would affect every binding and stop a host from treating the two keys differently. Separate registrations stay local to bookmarks and can be removed or replaced individually. The keypad codes are consecutive, so a short loop over 0 to 9 says this more clearly than another thirty near-identical calls, and the loop index serves as the bookmark number.

For `NumPad3` in state 1, the present lines register nothing; with the loop the key calls `ToggleBookMarkEventEx` with 3 and leaves to state 0, just as `D3` does. For `NumPad7 | Control` outside that state, there is no registration here today; afterwards it calls `MoveBookMarkEvent` with 7, through the same overload without explicit states that the `D7` line uses. The parameter is still a boxed int, so the handlers get the same kind of value.

With NumLock off, the keypad sends navigation keys such as Home, so those presses keep their current meaning. A host that registers its own action for a keypad digit after construction still wins in `KeyList`, because its `Add` first removes the existing entry for that key and state. A test should check all ten keypad digits in both key list implementations, comparing action and parameter with the matching top-row digit. It is also worth checking that the plain keypad digit is not typed into the text after toggling; it is probably handled like the top-row one.

@@ -572,6 +572,15 @@
             Add(Keys.D8, handlers.ToggleBookMarkEventEx, 8, 1, 0);
             Add(Keys.D9, handlers.ToggleBookMarkEventEx, 9, 1, 0);
 
+            // Numeric keypad digits toggle the same bookmarks
+            for (int i = 0; i <= 9; i++)
+            {
+                Add((Keys.NumPad0 + i) | Keys.Control,
+                    handlers.ToggleBookMarkEventEx, i, 1, 0);
+                Add(Keys.NumPad0 + i,
+                    handlers.ToggleBookMarkEventEx, i, 1, 0);
+            }
+
             Add(Keys.D0 | Keys.Control, handlers.MoveBookMarkEvent, 0);
             Add(Keys.D1 | Keys.Control,
                 handlers.MoveBookMarkEvent, 1);
@@ -591,6 +600,13 @@
                 handlers.MoveBookMarkEvent, 8);
             Add(Keys.D9 | Keys.Control,
                 handlers.MoveBookMarkEvent, 9);
+
+            // Numeric keypad digits move to the same bookmarks
+            for (int i = 0; i <= 9; i++)
+            {
+                Add((Keys.NumPad0 + i) | Keys.Control,
+                    handlers.MoveBookMarkEvent, i);
+            }
         }
 
         /// <summary>
